The clock texts silently lose time on long counts. The hours-minutes-seconds and hours-minutes forms wrap hours at 60, so a countdown of exactly 60 hours reads 00:00:00, and the minutes-seconds form drops hours altogether. A player looking at a multi-day timer sees a plausible but wrong value.

Callers should be able to ask for the missing part, days for the two hour-based forms and hours for the minutes-seconds form, written in front of the clock with unit wording they supply. Counts short enough to fit should look as they do now, and existing calls must keep today's output.

The three clock methods each have a largest unit, and whatever does not fit in it disappears. UpdateHoursTime and UpdateMinutesTime compute hours as timee / 60 / 60 % 60, so hours run from 0 to 59 and then start again. UpdateSecondsTime has no hours at all, and its own comment says that 3725 gives 02:05. Nothing in the resulting text hints that part of the count is gone.

The wrap at 60 is the nastier of the two. A modulus of 60 is right for seconds and minutes, but for hours it matches neither a day nor an open-ended total. Take 273906 seconds, which is 3 days, 4 hours, 5 minutes and 6 seconds, or 76 hours and a bit. The present lines give 16:05:06, which is neither the time of day part nor the total. At 216000 seconds, exactly 60 hours, the label reads 00:00:00 as if the timer had finished.

Simply dropping the modulus would be the smallest remedy, and it would give 76:05:06. I don't want to do that unconditionally, because it changes what the present UpdateHoursTime calls print for counts of 60 hours or more. SpeedUpTime and TimeUpdate call UpdateHoursTime with two arguments, and SpeedUpTime does the same with UpdateSecondsTime. Those labels may have been laid out for two-digit hours, so longer text should appear only where someone asks for it.

So the extra part becomes an option on the existing methods. The question is what the option looks like. A plain boolean would force this class to choose the wording between the days and the clock, and that wording belongs to the screen and its language. Passing the unit text itself settles both things at once: a null dayMark means today's text, and any other value is written after the number of days. UpdateSecondsTime gets the same thing as hourMark, since hours are the unit it lacks.

With "d " as the mark, 273906 gives 3d 04:05:06 in the long form and 3d 04:05 from UpdateMinutesTime, where the present lines give 16:05. The 60-hour case becomes 2d 12:00:00. For UpdateSecondsTime, 3725 with "h " gives 1h 02:05 instead of 02:05. The caller includes the space in the mark if it wants one, so nothing is inserted behind its back.

Once days are written separately, hours have to wrap at 24, not 60, or the same time would be counted twice. That makes the modulus depend on the mark, and both hour-based methods need the same rule. I put it in one private helper, HoursText, which picks the modulus, pads to two digits and puts the days in front. Without a mark it still uses the modulus of 60 and the same padding test, so both methods produce the text they produce now.

The leading number itself is shared by all three methods, so it goes into a second helper, LeadText. It returns an empty string when the mark is null or the count is not above zero. That second condition keeps short counts clean: 3725 with a day mark is still 01:02:05 and not 0d 01:02:05. A countdown that crosses below one day therefore loses its prefix, going from 1d 00:00:00 at 86400 to 23:59:59 one second later.

For UpdateSecondsTime I leave the hours open-ended, not splitting them into days as well. A caller that picks the minutes-seconds form expects short counts, and a second mark for a third unit would make the signature clumsy for little gain. So 90000 seconds with "h " reads 25h 00:00, which is long but loses nothing. Anyone wanting days has the hour-based forms.

Negative counts deserve a look, because a countdown can run past its end. C# integer division and remainder keep the sign, so a seconds part of -5 is padded to 0-5 today. That is ugly, but it is a separate question and I leave it alone. The new part adds nothing to it: the leading count is zero or negative for any negative input, so no prefix is written. Overflow is no concern either, as the count is only ever divided.

I use optional parameters with a null default instead of a second set of methods. Direct calls with the present arguments compile as they are and take the null path. The one kind of use that could break is a method passed as a delegate with the old signature, or one looked up by reflection. I know of no such use, but a search for it is still to be done before merging, UpdateMinutesTime in particular, as I have no caller in mind for it.

Some comments have to move with the behaviour. The one in UpdateHoursTime about hours wrapping at 60 is true only without a mark, so the statement about the wrap goes to HoursText, where the choice is made. The comment in UpdateSecondsTime that hours are dropped needs the same qualification. The class header gets a short sentence about the mark, because that is where someone decides which method to call.

A test should first pin the old output without a mark: 3725 as 01:02:05, 01:02 and 02:05 in the three forms, and 216000 as 00:00:00 in the long form, odd as that is, since existing calls rely on the default. Then come the marked cases, 273906 and 216000 with a day mark and 3725 and 90000 with an hour mark. The boundaries matter most: 86399 against 86400 for days, and 3599 against 3600 for hours, where 3599 must stay 59:59 and 3600 must become 1h 00:00.

UpdateMinutesTime returns a string, so it is the easy one to test directly, and it goes through the same HoursText as the label version. The two methods that write to a UILabel need a label object, which probably means a test inside Unity. No screen shows days until its own call passes a mark, so SpeedUpTime and TimeUpdate keep their present labels, and whether either should opt in is a decision about that screen's layout.

@@ -3,6 +3,8 @@
  * millisecond timestamp strings into local date text. TimeDesc calls TimeStampConv, splits the
  * dash-joined result with TWFunctionClass.StrInterception, then rejoins the pieces using
  * separators from TimeSaid. Instance methods are reached through a lazily created shared instance.
+ * The clock methods accept an optional unit mark; when it is given, the days or hours that do not
+ * fit the clock are written in front of it, followed by that mark.
  */
 using UnityEngine;
 using System;
@@ -28,18 +30,18 @@
 		/// </summary>
 		/// <param name="label">Label.</param>
 		/// <param name="timee">Timee.</param>
-		public void UpdateHoursTime(UILabel label, int timee){
+		/// <param name="dayMark">Text written after the number of days, or null to leave days out.</param>
+		public void UpdateHoursTime(UILabel label, int timee, string dayMark = null){
 				string seconds = (timee % 60).ToString();
 				string minutes = (timee / 60 % 60).ToString();
-				// Hours also wrap at 60; 3725 seconds gives 01:02:05.
-				string hours = (timee / 60 / 60 % 60).ToString();
+				// 3725 seconds gives 01:02:05 with or without a mark; 273906 seconds with the
+				// mark "d " gives 3d 04:05:06.
+				string hours = HoursText(timee, dayMark);
 		
 				if(timee % 60 < 10)
 						seconds = "0" + seconds;
 				if(timee / 60 % 60 < 10)
 						minutes = "0" + minutes;
-				if(timee / 60 / 60 % 60 < 10)
-						hours = "0" + hours;
 				label.text = hours + ":" + minutes + ":" + seconds;
 		}
 		/// <summary>
@@ -47,14 +49,14 @@
 		/// </summary>
 		/// <returns>The minutes time.</returns>
 		/// <param name="timee">Timee.</param>	
-		public static string UpdateMinutesTime(int timee){
-				// Seconds are dropped, so 3725 gives 01:02.
+		/// <param name="dayMark">Text written after the number of days, or null to leave days out.</param>
+		public static string UpdateMinutesTime(int timee, string dayMark = null){
+				// Seconds are dropped, so 3725 gives 01:02; 273906 with the mark "d " gives
+				// 3d 04:05.
 				string minutes = (timee / 60 % 60).ToString();
-				string hours = (timee / 60 / 60 % 60).ToString();
+				string hours = HoursText(timee, dayMark);
 				if(timee / 60 % 60 < 10)
 						minutes = "0" + minutes;
-				if(timee / 60 / 60 % 60 < 10)
-						hours = "0" + hours;
 		
 				return hours + ":" + minutes;
 		}
@@ -63,7 +65,8 @@
 		/// </summary>
 		/// <param name="label">Label.</param>
 		/// <param name="timee">Timee.</param>
-		public void UpdateSecondsTime(UILabel label, int timee){
+		/// <param name="hourMark">Text written after the number of hours, or null to leave hours out.</param>
+		public void UpdateSecondsTime(UILabel label, int timee, string hourMark = null){
 				string seconds = (timee % 60).ToString();
 				string minutes = (timee / 60 % 60).ToString();
 				if(timee % 60 < 10)
@@ -71,8 +74,9 @@
 				if(timee / 60 % 60 < 10)
 						minutes = "0" + minutes;
 				
-				// Hours are dropped and minutes wrap at 60; 3725 gives 02:05.
-				label.text = minutes + ":" + seconds;
+				// Minutes wrap at 60. Without a mark hours are dropped and 3725 gives 02:05;
+				// with the mark "h " it gives 1h 02:05. Hours are not split into days.
+				label.text = LeadText(timee / 60 / 60, hourMark) + minutes + ":" + seconds;
 		}
 			
 		public int ReturnSecondsSpan(int days,int hours, int minutes, int seconds,int milliseconds ){
@@ -84,6 +88,38 @@
 				// 5400; milliseconds never reach the total.
 				int _totalSeconds = ((timeSpan.Days*24*60*60) + (hourss*60*60) + (minutess*60) + secondss);
 				return _totalSeconds;
+		}
+		
+		/// <summary>
+		/// 小时部分,可带天数
+		/// </summary>
+		/// <returns>The two-digit hours, with the days in front when a mark is given.</returns>
+		/// <param name="timee">Timee.</param>
+		/// <param name="dayMark">Text written after the number of days, or null to leave days out.</param>
+		private static string HoursText(int timee, string dayMark){
+				// Without a mark hours wrap at 60, so 60 hours gives 00.
+				int hourCount = timee / 60 / 60 % 60;
+				// With a mark whole days are written separately, so hours stop at 23.
+				if(dayMark != null)
+						hourCount = timee / 60 / 60 % 24;
+		
+				string hours = hourCount.ToString();
+				if(hourCount < 10)
+						hours = "0" + hours;
+				return LeadText(timee / 60 / 60 / 24, dayMark) + hours;
+		}
+		
+		/// <summary>
+		/// 时钟前面的天数或小时数
+		/// </summary>
+		/// <returns>The count followed by its mark, or an empty string.</returns>
+		/// <param name="count">Count.</param>
+		/// <param name="mark">Mark.</param>
+		private static string LeadText(int count, string mark){
+				// A count that fits the clock gets no "0d " in front of it.
+				if(mark == null || count <= 0)
+						return "";
+				return count + mark;
 		}
 		
 		public static string TimeStampConv(string TimeStamp){
